The train's schedule depends on whoever is master client at the time. If that player leaves, or hands the role over, while the train is standing between runs, nobody sends the next start and the train never moves again for the rest of the match. The start they buffered can also vanish with them, so someone joining mid-run sees a parked train. We want the schedule to survive a change of master: runs keep coming, later joiners still learn about the current run, and players already watching see no reset or jump when the role changes hands.

The schedule is a relay with one runner. A countdown ends in StartMovementCountdown, and if the local client is not the master it simply breaks out; otherwise it broadcasts PunStartTrainMovement with the current room time. When a run ends, FixedUpdate clears m_followPath and calls StartMovement only if PhotonNetwork.isMasterClient is true at that instant. Both checks happen once, and nothing asks the question again later.

That is the cause of the stall. Say A is master and B is not, and a run ends. B clears m_followPath, fails the master check and goes idle. A starts its countdown and leaves before it finishes. B is promoted, but it has no countdown running and no code that reacts to the promotion, so no start is ever sent. The first run has the same hole: B's countdown may already have ended in yield break before A goes. A change of master in the middle of a run is fine today for the next start, because the new master passes the check when its own train arrives.

There is a second loss. The start is sent with AllBufferedViaServer, so the room keeps it for players who join later, but it is buffered on behalf of the sender. With PUN's default room clean-up, a leaving player's buffered events go too. Whether this room keeps that default still has to be checked, but the train should not depend on it. If A leaves mid-run and C joins afterwards, C probably receives no start at all and sees the train parked while everyone else sees it moving.

PunBehaviour already offers the right moment: OnMasterClientSwitched is raised on every client when the role moves. I override it, return unless the local client is now the master, and then do two things. If a start has been received before, I send that same start time again so that it is buffered under the new master. If m_followPath is false, I call StartMovement to schedule the next run. When the train is still moving I schedule nothing, since FixedUpdate does that on arrival.

The alternative the code suggests is to let every client count down after every run and hold at the end until it becomes master. That would fix the stall without a callback, but each idle client whose countdown ended before the master's would poll until the next start arrived, and it would do nothing for the lost buffered start. Reacting to the switch covers both in one place. The price is that a takeover between runs begins a fresh random delay, so that one pause can be longer than usual. I accept that, because the delay is random anyway and the old master's remaining time is not known to anyone else.

Sending the start again would be visibly wrong without one more rule. The handler deactivates the object and puts it back at m_startPosition before reactivating it, and deactivation also kills coroutines. Players would see a reset, and the new master's own echo would cancel the countdown it had just begun. So the handler returns early when the incoming time equals the one it already holds. The comparison can be exact, because the float that comes back is the same value that was stored and sent, not one that was recomputed.

m_startTime alone cannot say whether any start has arrived, since it is zero by default. I add the flag m_startReceived, set next to the assignment of m_startTime. It keeps a new master from broadcasting a meaningless zero before the first run, and it keeps the repeat check from matching that default.

Take a run that began at room time 120 and A leaving while it is under way. At present nothing is sent, and a later joiner may have no start to work from. With the change B sends 120 again; clients that already hold 120 ignore it, while C, holding none, accepts it and places its train by elapsed time. If A instead leaves after that run has ended, B now sends 120 and also begins a countdown, which ends in a new start, say 140. That differs from 120, so every client resets and runs as usual.

The RPC keeps its name and its single float argument, and both senders go through one small helper so the target and arguments cannot drift apart. TrainCollider's use of SetSfxActive is unaffected. The comments claiming that every client counts down, and that non-masters wait only for the next RPC, become inaccurate, so I reword them.

Tests should pin down a handover between runs, before the first run and mid-run. The first two must lead to exactly one new start; the third must send only the repeated time until arrival. A repeated start time must leave position, active state and a pending countdown alone, and a client that is not the new master must send nothing.

@@ -2,8 +2,9 @@
  * Runs a train in a straight line from its starting position to m_endPosition, then waits a random
  * delay and runs it again. The master client decides each start and broadcasts the room time
  * through a buffered RPC. Every client, including ones that join later, then resets the train and
- * computes its position from the same elapsed room time. Pausing holds the position updates and
- * pauses the child LoadSfx sounds.
+ * computes its position from the same elapsed room time. When the master client changes, the new
+ * one sends the last start again to keep it buffered, and schedules the next run if the train is
+ * standing still. Pausing holds the position updates and pauses the child LoadSfx sounds.
  */
 using System.Collections;
 using Assets.Scripts;
@@ -28,6 +29,8 @@
     private float m_journeyLength;
     private float m_distance;
     private bool m_followPath;
+    // True once any start has arrived, which is when m_startTime begins to mean something.
+    private bool m_startReceived;
     public bool IsPaused { get; set; }
 
     private void OnEnable () {
@@ -61,20 +64,49 @@
 
     private IEnumerator StartMovementCountdown (int waitTime) {
         yield return new CustomWaitForSeconds (waitTime);
-        // Every client counts down, but only the master sends the start; the others wait for the
-        // RPC.
+        // Every client counts down before the first run, but only the master sends the start. The
+        // others wait for the RPC, or for OnMasterClientSwitched to make them the master.
         if (!PhotonNetwork.isMasterClient) {
             yield break;
         }
-        photonView.RPC ("PunStartTrainMovement", PhotonTargets.AllBufferedViaServer, TimeManager.Instance.CurrentRoomTime);
+        SendTrainStart (TimeManager.Instance.CurrentRoomTime);
+    }
+
+    public override void OnMasterClientSwitched (PhotonPlayer newMasterClient) {
+        if (!PhotonNetwork.isMasterClient) {
+            return;
+        }
+        // The room can drop the buffered start together with the master that sent it. Sending the
+        // same start again keeps it available to clients that join later; clients that already
+        // have it ignore the repeat.
+        if (m_startReceived) {
+            SendTrainStart (m_startTime);
+        }
+        // The countdown of the previous master is lost, so begin a new one. StartMovement drops
+        // any countdown still running here. A moving train needs nothing: FixedUpdate schedules
+        // the next run when it arrives.
+        if (!m_followPath) {
+            StartMovement ();
+        }
+    }
+
+    private void SendTrainStart (float roomTime) {
+        photonView.RPC ("PunStartTrainMovement", PhotonTargets.AllBufferedViaServer, roomTime);
     }
 
     [PunRPC]
     private void PunStartTrainMovement (float currentRoomTime) {
+        // A new master repeats the last start. Resetting for it would make the train flicker and
+        // would stop the countdown to the next run. The value is sent unchanged, so an exact
+        // comparison is safe.
+        if (m_startReceived && currentRoomTime == m_startTime) {
+            return;
+        }
         // Reset position, since you can have cargo lagging.
         gameObject.SetActive (false);
         transform.position = m_startPosition;
         m_startTime = currentRoomTime;
+        m_startReceived = true;
         m_journeyLength = Vector3.Distance (transform.position, m_endPosition);
         m_direction = (m_endPosition - transform.position).normalized;
         m_distance = m_direction.magnitude;
@@ -101,7 +133,7 @@
         if (fracJourney >= 1) {
             m_followPath = false;
             // Only the master schedules the next run; other clients stop here until the next RPC
-            // arrives.
+            // arrives or until they become the master themselves (see OnMasterClientSwitched).
             if (PhotonNetwork.isMasterClient) {
                 StartMovement ();
             }
